When a drive command fails, the driver status gives only a raw byte for the driver error, and nothing says what each number means or when the accompanying IDE status byte can be trusted. Code reading a reply should be able to tell a bad drive number from an unsupported command by name, and know whether the IDE status applies. The native layout must not change.

DriverStatus mirrors the status block that comes back with a drive command, and it exposes the outcome as two plain bytes, bDriverError and bIDEStatus. Neither carries a hint about its values. Anyone who wants to react to a particular failure has to look up the Windows SMART driver error codes and compare against a bare number. The second byte is worse, because it is meaningful only for one value of the first: Windows defines it as the IDE error register, valid when the driver error is the IDE error code. Nothing beside the field says so, which makes it easy to read a stale or zero byte as information.

I want the codes as an enum and two read-only properties on the struct. ErrorCode returns bDriverError as a DriverErrorCode, and HasIdeStatus says whether that code is IdeError. The enum follows the native numbering from 0 to 10, written the way STORAGE_QUERY_TYPE is, with an explicit first member and the rest counting up. I give it byte as its underlying type so that it has the same width as the field it describes.

The tempting alternative is to retype bDriverError itself as the enum. With a byte underlying type the layout would probably survive, but any code that compares the field with a number other than a literal 0 or assigns it to a byte would stop compiling, and I have not checked who does that. Computed properties leave the field alone. They have no backing storage, so the marshaller sees the same four fields, and with Pack = 1 the struct remains 1 + 1 + 2 + 8, twelve bytes. An auto-property would add a hidden field and break exactly that, so both getters have to compute their result from the existing byte.

Take a reply with bDriverError 5 and bIDEStatus 0. At present the reader gets 5 and has to know what it stands for; with the properties, ErrorCode is InvalidDrive and HasIdeStatus is false, so the zero is not mistaken for a register value. With bDriverError 1 and bIDEStatus 4, ErrorCode is IdeError, HasIdeStatus is true, and the 4 can be read as the error register. A driver may also return something beyond the list, say 200. The cast does not throw on that; the enum value simply keeps the number 200, so nothing is lost and it is not confused with NoError. A default struct gives NoError, which agrees with the native meaning of zero.

A test should pin Marshal.SizeOf for DriverStatus at 12, since that is what a careless later property would damage. It should also check both ends of the enum, NoError at 0 and NoIdeDevice at 10, because an inserted or dropped member would shift everything after it. HasIdeStatus deserves a check for 0, 1 and 2, so that it is true for 1 alone, and an unlisted byte should come through ErrorCode unchanged.

@@ -29,11 +29,27 @@
         /// words.
         /// </summary>
         public byte bDriverError;
+        /// <summary>
+        /// Contents of the IDE error register. Only valid when HasIdeStatus is true.
+        /// </summary>
         public byte bIDEStatus;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] bReserved;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public uint[] dwReserved;
+
+        /// <summary>
+        /// bDriverError as a named code. A value outside the list keeps its number.
+        /// </summary>
+        public DriverErrorCode ErrorCode
+        {
+            get { return (DriverErrorCode)bDriverError; }
+        }
+
+        public bool HasIdeStatus
+        {
+            get { return ErrorCode == DriverErrorCode.IdeError; }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -82,6 +98,24 @@
         public byte[] AdditionalParameters;
     }
 
+    enum DriverErrorCode : byte
+    {
+        /// <summary>
+        /// Members follow the native SMART driver error codes, from 0 to 10 without gaps.
+        /// </summary>
+        NoError = 0,
+        IdeError,
+        InvalidFlag,
+        InvalidCommand,
+        InvalidBuffer,
+        InvalidDrive,
+        InvalidIoctl,
+        NoMemory,
+        InvalidRegister,
+        NotSupported,
+        NoIdeDevice
+    }
+
     enum STORAGE_QUERY_TYPE
     {
         /// <summary>
